Importing an ITR6 file into a form that already holds capital-gains data mixes the two. Grid cells that the new file does not reach keep their old text, so deduction claims, dates or loss figures from an earlier import or manual entry sit beside the imported ones and can be taken for part of the return.

When the file carries a capital-gains schedule, the imported fields should afterwards show that schedule only. Whatever it omits should be blank, and the total deduction should start from zero if there are no claims. A file with no capital-gains schedule must still leave these fields alone.

ImportScheduleCG only ever writes. Its own summary says that cells are overwritten, that no grid is cleared first, and that rows or cells the imported data does not reach keep whatever text they already held. That is harmless on an empty form. It is wrong on a form that has been used, because the old text looks exactly like imported text.

There are three ways to be left with old data. A list can be shorter than the one that filled the grid before, so the extra rows survive. A whole section or list can be null, so its controls are skipped. And a single date can be null, in which case the guard around the cell write skips it and the old date stays in a row whose other columns are new.

Take the 54EC grid with three claims from an earlier import, in rows 0 to 2. A second file has one claim. Today row 0 is overwritten and rows 1 and 2 keep the earlier claims, so the grid shows three claims where the file has one. With the grid blanked first, row 0 holds the new claim and rows 1 and 2 are empty.

The null date is subtler. Suppose column 0 of row 0 reads 05/07/2023 and the first item of the new list has no DateofTransfer. The guard skips the write, so today the new item appears with a transfer date of 05/07/2023 that belongs to a different claim. With the cells blanked beforehand, the same guard skips the same write and the cell is simply empty. The guard itself is right and needs no change.

The simplest cure is to blank everything the import can fill once, before any section is read, and then let the existing code run as it does. One step at the top covers all three cases. The alternative is an else branch on every null check plus a sweep of leftover rows after every loop. That would scatter the same idea over many places, and the next field added to the import could easily miss it.

I put the call inside the check on ScheduleCG, not ahead of it. A file without the schedule says nothing about capital gains, and today it touches none of these controls before the change handlers run. Blanking in that case could throw away typed figures on the strength of a file that never mentions them. Keeping the call inside the check also makes the rule easy to state: a schedule in the file replaces the imported fields, and no schedule leaves them alone.

What gets blanked must be limited to the cells the import writes. In the loss set-off grid some positions are never filled, such as the cell where a category would meet its own loss column, and column 0 of the date-range grid is in the same position. Those cells probably hold captions or are shaded. Clearing whole sheets would be shorter but could wipe labels that nothing puts back. So the clearing follows the same row and column positions as the import.

For the loss grid the pattern is regular enough for a small loop. Rows 0, 8 and 9 use columns 3 to 9. Rows 1 to 7 use column 2, column 10 and the loss columns between them, except the category's own one, which is always the row number plus 2. Row 1 skips column 3, row 5 skips column 7, and for row 7 the own column would be 9, which lies beyond its last loss column, 8. Short-term rows stop at column 6 and long-term rows at column 8. A comment has to tie this to the import, because the two must move together.

The deduction grids grow as items arrive, so their last row has to come from RowCount at the moment of clearing. I do not shrink RowCount back. The grids already keep a blank row at the bottom in the usual case, so empty rows are normal there, and I do not know what row count the form starts with. The visible effect is that a grid which once grew keeps some empty rows, which is better than guessing a size. A sheet with no rows gives a last row of -1 and the loop does nothing.

The total-deduction box needs its own treatment. The import fills it only when DeducClaimInfo exists, so a schedule without it would leave an old total above four empty grids. I set it to "0" and not to an empty string. Zero is the true total of no claims, and it is also the safer text if something reacts to the box and converts it to a number. When DeducClaimInfo is present, TotDeductClaim still overwrites it as given. The capital-gain total needs nothing, because it is written straight away whenever the schedule is present.

The change handlers at the end keep their place and their null arguments. They now run against grids that hold only imported rows, so if they add up the deduction columns, as they probably do, their sums stop including leftovers. They must cope with blank rows, which they probably do already given the spare row at the bottom; that is worth checking. Assigning cell text from code probably does not raise the grid's own change event, and the import relies on the same thing today by calling the handlers itself.

One side effect deserves a thought. If a nested object in the schedule is missing and the import throws partway, the fields not yet reached will now be blank, where before they kept old figures. I think that is the better failure, since a half-old, half-new schedule is harder to notice than a half-empty one. The exception itself is unchanged.

The signature of ImportScheduleCG stays the same, so the form's existing call, which passes the parsed object by reference, still compiles and needs no change. The new methods are private and use their own loop variables, not the shared counter i, so the per-grid resets are not disturbed. Several comments describe the old behaviour, in the opening description, in the summary and beside the null checks, and they become false, so they have to be rewritten at the same time.

A test should import a schedule with three 54EC claims and then one with a single claim, and expect rows 1 and 2 to be blank. It should also cover a null DateofTransfer over an existing date, a schedule without DeducClaimInfo, one without CurrYrLosses, and one without VDATrnsfGainsUnder30Per, where row 7 of the date-range grid must end up empty. Two cases pin the limits: a null ScheduleCG must leave typed cells as they were before the handlers run, and text placed in cells the import never writes, such as row 1, column 3 of the loss grid, must survive.

@@ -2,11 +2,13 @@
  * Copies the capital-gains schedule of a parsed ITR6 JSON object into this form's text boxes and
  * FarPoint Spread grids. ImportScheduleCG walks ITR6.ScheduleCG one section at a time: the
  * chargeable capital-gain total, four deduction-claim grids, the grid of current-year loss
- * set-offs, and the grid of gains by date range. Any section whose object is null is skipped and
- * the controls it would fill keep their current contents. The four deduction grids share one row
- * counter, which is reset before each grid, and each grid grows by one row at a time as items
- * arrive. After filling, the method calls the change handlers of the four deduction grids with
- * null arguments, so those handlers run against the imported contents.
+ * set-offs, and the grid of gains by date range. When the JSON has a ScheduleCG, the cells that the
+ * import can fill are blanked first, so the form ends up showing that schedule and nothing older.
+ * Any section whose object is null is then skipped and its controls stay blank. When ScheduleCG
+ * itself is null, nothing is blanked and the controls keep their current contents. The four
+ * deduction grids share one row counter, which is reset before each grid, and each grid grows by
+ * one row at a time as items arrive. After filling, the method calls the change handlers of the
+ * four deduction grids with null arguments, so those handlers run against the imported contents.
  */
 namespace ElveTra
 {
@@ -16,9 +18,10 @@
 
         /// <summary>
         /// Reads from ITR6 and writes only to this form's controls. Nothing here assigns to ITR6 or
-        /// to its members, even though it is passed by reference. Cells are overwritten and no grid
-        /// is cleared first. Rows or cells that the imported data does not reach keep whatever text
-        /// they already held.
+        /// to its members, even though it is passed by reference. If ScheduleCG is present, its
+        /// data replaces what the form held: ClearImportedCG runs first, so rows or cells that the
+        /// imported data does not reach are left blank. Cells that this method never writes keep
+        /// their text.
         /// </summary>
         private void ImportScheduleCG(ref BriteRex.API21.ITR6_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
@@ -26,6 +29,9 @@
             // still falls through to the four handler calls at the end of the method.
             if (!Microsoft.VisualBasic.Information.IsNothing((object)ITR6.ScheduleCG))
             {
+                // Text from an earlier import or from manual entry is removed before anything is
+                // read, so that it cannot be mistaken for part of this schedule.
+                ClearImportedCG();
                 // Val turns the value into its string form and reads only the leading number, and
                 // the Double it returns is turned back into text. For example, 1500 gives "1500",
                 // and a value with no leading digits gives "0" instead of throwing. The other
@@ -35,7 +41,7 @@
                 // together. The set-off sections below are still processed.
                 if (!Microsoft.VisualBasic.Information.IsNothing((object)ITR6.ScheduleCG.DeducClaimInfo))
                 {
-                    // A null list leaves this grid as it is. An empty list writes nothing, but the
+                    // A null list leaves this grid blank. An empty list writes nothing, but the
                     // counter has not been reset yet at that point.
                     if (!Microsoft.VisualBasic.Information.IsNothing((object)ITR6.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54D))
                     {
@@ -55,8 +61,8 @@
                             {
                                 sprCGDeduction54D_Sheet1.RowCount = ((int)sprCGDeduction54D_Sheet1.RowCount + 1);
                             }
-                            // Dates are written only when present. A null date leaves the cell's
-                            // earlier text in place. Conversions.ToDate parses strings using the
+                            // Dates are written only when present. A null date leaves the cell
+                            // blank. Conversions.ToDate parses strings using the
                             // current culture and throws InvalidCastException for text it cannot
                             // read, which stops the import at that point. A date of 5 July 2023 is
                             // shown as "05/07/2023".
@@ -103,7 +109,7 @@
                                 tempVar.RowCount = ((int)tempVar.RowCount + 1);
                             }
                             // Column 0 of this grid is filled from DateofTransfer, not from an
-                            // acquisition date. It is left as it was when the date is null.
+                            // acquisition date. It stays blank when the date is null.
                             if (!Microsoft.VisualBasic.Information.IsNothing((object)itm.DateofTransfer))
                                 sprCGDeduction54EC_Sheet1.Cells[((int)i), 0].Text = Microsoft.VisualBasic.Strings.Format((object)Microsoft.VisualBasic.CompilerServices.Conversions.ToDate(itm.DateofTransfer), "dd/MM/yyyy");
                             // Column 1 is the amount invested. Column 3, two lines down, is the
@@ -179,8 +185,9 @@
                         }
                     }
                     // The total is copied from TotDeductClaim as given. It is not recomputed from
-                    // the grid rows, and it is written only when DeducClaimInfo exists, whether or
-                    // not any of the four lists were present.
+                    // the grid rows, and it is copied only when DeducClaimInfo exists, whether or
+                    // not any of the four lists were present. Without DeducClaimInfo the box holds
+                    // the "0" set by ClearImportedCG when the change handlers are called.
                     txtTotalDeductClaim.Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR6.ScheduleCG.DeducClaimInfo.TotDeductClaim);
                 }
                 // Only CurrYrLosses itself is checked for null. Each sub-object below, such as
@@ -328,7 +335,7 @@
                     sprSetOffCY_Sheet1.Cells[((int)6), (int)4].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR6.ScheduleCG.AccruOrRecOfCG.LongTermUnderDTAARate.DateRange.Up16Of12To15Of3);
                     sprSetOffCY_Sheet1.Cells[((int)6), (int)5].Text = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ITR6.ScheduleCG.AccruOrRecOfCG.LongTermUnderDTAARate.DateRange.Up16Of3To31Of3);
                     // VDATrnsfGainsUnder30Per is the only category in this section with its own
-                    // null check. JSON without it leaves row 7 as it was, while the rows above are
+                    // null check. JSON without it leaves row 7 blank, while the rows above are
                     // still filled.
                     if (!Microsoft.VisualBasic.Information.IsNothing((object)ITR6.ScheduleCG.AccruOrRecOfCG.VDATrnsfGainsUnder30Per))
                     {
@@ -351,6 +358,67 @@
             sprCGDeduction54GA_Change(null, null);
             sprCGDeduction54D_Change(null, null);
         }
+
+        /// <summary>
+        /// Blanks the grid cells that ImportScheduleCG can fill and sets the total-deduction box to
+        /// zero. The row and column positions repeat those used by ImportScheduleCG, so a change to
+        /// the cells written there has to be made here as well. Cells that the import never writes
+        /// are not touched, and no grid loses rows. The capital-gain total is left out because the
+        /// import always overwrites it.
+        /// </summary>
+        private void ClearImportedCG()
+        {
+            // The deduction grids grow with the data, so every row they have now is blanked. The
+            // 54EC grid has four imported columns and the other three have eight.
+            ClearImportedCGCells(sprCGDeduction54D_Sheet1, 0, ((int)sprCGDeduction54D_Sheet1.RowCount - 1), 0, 7);
+            ClearImportedCGCells(sprCGDeduction54EC_Sheet1, 0, ((int)sprCGDeduction54EC_Sheet1.RowCount - 1), 0, 3);
+            ClearImportedCGCells(sprCGDeduction54G_Sheet1, 0, ((int)sprCGDeduction54G_Sheet1.RowCount - 1), 0, 7);
+            ClearImportedCGCells(sprCGDeduction54GA_Sheet1, 0, ((int)sprCGDeduction54GA_Sheet1.RowCount - 1), 0, 7);
+            // With no claims the total is zero. The import replaces this when it has a total.
+            txtTotalDeductClaim.Text = "0";
+
+            // Row 0 of the set-off grid is the loss available, and rows 8 and 9 are the loss set
+            // off and the loss remaining. All three use the seven loss columns, 3 to 9.
+            ClearImportedCGCells(sprCGSetOffLOsses_Sheet1, 0, 0, 3, 9);
+            ClearImportedCGCells(sprCGSetOffLOsses_Sheet1, 8, 9, 3, 9);
+            // Rows 1 to 7 are the income categories: income in column 2, remaining gain in column
+            // 10, and loss columns in between.
+            ClearImportedCGCells(sprCGSetOffLOsses_Sheet1, 1, 7, 2, 2);
+            ClearImportedCGCells(sprCGSetOffLOsses_Sheet1, 1, 7, 10, 10);
+            for (int categoryRow = 1; categoryRow <= 7; categoryRow++)
+            {
+                // Short-term rows 1 to 4 use loss columns up to 6, long-term rows 5 to 7 up to 8.
+                int lastLossColumn = (categoryRow <= 4) ? 6 : 8;
+                for (int lossColumn = 3; lossColumn <= lastLossColumn; lossColumn++)
+                {
+                    // The column of a category's own loss is its row number plus 2. The import
+                    // never writes that cell, so it is skipped here too.
+                    if (lossColumn != categoryRow + 2)
+                    {
+                        sprCGSetOffLOsses_Sheet1.Cells[categoryRow, lossColumn].Text = "";
+                    }
+                }
+            }
+
+            // The date-range grid has eight category rows, the last one for VDA gains, and five
+            // date-range columns. Column 0 is not imported and keeps its text.
+            ClearImportedCGCells(sprSetOffCY_Sheet1, 0, 7, 1, 5);
+        }
+
+        /// <summary>
+        /// Blanks the text of a block of cells. Both the last row and the last column are included.
+        /// A last row below the first row, as for a sheet without rows, blanks nothing.
+        /// </summary>
+        private static void ClearImportedCGCells(FarPoint.Win.Spread.SheetView sheet, int firstRow, int lastRow, int firstColumn, int lastColumn)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    sheet.Cells[row, column].Text = "";
+                }
+            }
+        }
         #endregion
     }
 }
